When a direct debit segment has both a general group and a more specific one for the same collection, the minimum and maximum lead days can come from different groups: the minimum takes the last match, the maximum the first. The result then depends on the order of the groups. Both should use the group that fits the collection most closely, direct debit type before sequence, wherever it stands. Exact duplicates resolve as they do today. The maximum now depends on every group, so an invalid group after the first match is rejected there too, as it already is for the minimum.

Both methods walk a semicolon-separated segment, decide for each group whether it applies to the requested collection, and return a number of lead days. They share the same matching condition and the same three sequence cases, but they disagree about what to do when more than one group applies. The minimum assigns `minDirectDebitDays` and carries on, so the last match wins. The maximum returns `maxDays` at once, so the first match wins. The comment in the maximum even states that difference.

Several matches are quite possible within the codes themselves. `FNAL_RCUR_FRST_OOFF` applies to every sequence name, while `FRST_OOFF` applies only to "FRST" and "OOFF". `CoreCor1` applies whatever `cor1FromCore` says, while `Core` and `Cor1` each need one value of it. A segment with a general rule and an exception therefore has two applicable groups for the exception, and today only their position decides which one counts.

Take the maximum segment "0;0;90;0;2;30" with sequence name "FRST" and `cor1FromCore` false. The first group is Core for all sequences with 90 days, the second is Core for first and one-off collections with 30. The present code reaches the all-sequences case first and returns 90, so the narrower limit of 30 is never read. With the new selection the first group gets precision 3 and the second gets 4, so the result is 30. For "RCUR" the second group does not apply and the result remains 90.

The minimum fails in the opposite order. For "0;2;5;235959;0;0;2;235959" and "FRST" with `cor1FromCore` false, evaluated before the cut-off, the present code first stores 5 and then overwrites it with 2 from the general group. The new code stores 5 at precision 4, sees the general group at precision 3 and leaves the value alone. So a list with the general rule first gives a sensible minimum and a wrong maximum, and a list with it last does the reverse. The caller in `EBanking` asks for both values with the same sequence name and the same flag, so it can end up with a window whose two ends come from different rules.

Simply making the two methods agree on first or last is the cheapest option, and I reject it. It would only move the dependence on order: one convention goes wrong when the general rule is first, the other when it is last. Nothing in the segment says which order to expect. What each group covers is in its own codes, so that is the sounder thing to choose by.

I need an order for groups that are each specific in only one respect. An example is Core for all sequences against `CoreCor1` for "FRST" and "OOFF". I let the direct debit type decide first and the sequence second. The present code already tests the type before it looks at the sequence, and a group written for exactly one type reads as that type's own rule, while a combined group reads as the shared fallback. This is a judgement and not something the format spells out, so the comment on the helper should state it plainly.

That gives four levels. A group for the exact type scores 3 and a `CoreCor1` group scores 1, and a group for the particular sequence pair adds one. A group that does not apply scores 0. With "2;2;10;0;0;60" as a maximum for "OOFF" and `cor1FromCore` false, the combined group scores 2 and the Core group 3, so the answer becomes 60 where the first match gives 10 today.

I put this rating into one private helper instead of teaching each switch about precision separately. The matching condition and the sequence cases are now written out twice, and the two methods have drifted apart precisely in how they treat a match. With one place deciding whether and how well a group applies, each loop only has to remember the best precision and the days that belong to it. The simplified type test keeps its meaning: Cor1 when the flag is set, Core when it is not, and `CoreCor1` in both cases.

Exact duplicates need care. If two groups have the same precision for the same request, they have the same type code and the same sequence code, so nothing in them favours either one. I keep what each method does today: the minimum accepts an equal precision and so takes the later group, the maximum requires a strictly higher one and so keeps the earlier. The minimum also has to check for a precision above 0, because 0 is not less than the starting value and a group that does not apply would otherwise slip in.

Invalid input changes in one respect. An unknown sequence code in a group whose type applies still throws `ArgumentOutOfRangeException`, now from the helper. The minimum already reads every complete group, so it rejects the same segments as before. The maximum stops at its first match today and never looks at what follows, while it now has to read to the end. A later group with an unknown code or a value that is not a number will therefore throw there. I accept that, because stopping early is the very thing that hides a better match, and the minimum is already this strict.

The rest stays put. The extra day for a passed cut-off is still added to the days of the chosen group, and each group keeps its own cut-off time. When nothing applies, both methods still give 0, because the stored days start at 0 and are only replaced by an applicable group. Wherever exactly one group applies, the result is the same as now. Both summaries need to describe the new choice, since the maximum currently promises the first matching group.

Tests should pin down the order independence directly: the same two groups in both orders, for the minimum and for the maximum, with one expected value each. I would add a case where an exact type with all sequences meets `CoreCor1` with a particular sequence, since that fixes the priority I am choosing. A duplicate pair should confirm that the minimum takes the later value and the maximum the earlier one. For the minimum, a cut-off of 235959 keeps the extra day out of the expectation except in the last moment of the day.

@@ -101,6 +101,7 @@
     /// <summary>
     /// Get Minimum direct debit days of segment v2.
     /// The segment holds groups of direct debit type, sequence type, minimum lead days and cut-off time.
+    /// The group that fits the direct debit most precisely gives the result, wherever it stands.
     /// One day is added when the cut-off time has already passed today.
     /// </summary>
     /// <param name="segmentStr">The segment string.</param>
@@ -113,6 +114,7 @@
         // incomplete group is ignored, and an empty string gives 0.
         var items = segmentStr.Split(';');
         int minDirectDebitDays = 0;
+        int bestPrecision = 0;
         for (int i = 0; i + 3 < items.Length; i += 4)
         {
             DirectDebitType directDebitType = (DirectDebitType)int.Parse(items[i]);
@@ -122,35 +124,13 @@
             // directly with now.
             var cutOffTime = DateTime.ParseExact(items[i + 3], "HHmmss", CultureInfo.InvariantCulture);
             bool cutOffReached = cutOffTime < DateTime.Now;
-            // && binds tighter than ||, so CoreCor1 matches whatever cor1FromCore is set to.
-            if (cor1FromCore && directDebitType == DirectDebitType.Cor1 || !cor1FromCore && directDebitType == DirectDebitType.Core || directDebitType == DirectDebitType.CoreCor1)
+            int precision = GetGroupPrecision(directDebitType, directDebitSequenceType, sequenceName, cor1FromCore);
+            // Between equally precise groups the last one wins. Example: minDays 2 with a cutoff
+            // already passed gives 3.
+            if (precision > 0 && precision >= bestPrecision)
             {
-                switch (directDebitSequenceType)
-                {
-                    case DirectDebitSequenceType.FNAL_RCUR_FRST_OOFF:
-                        // A later matching group overwrites an earlier one, so the last match
-                        // wins. Example: minDays 2 with a cutoff already passed gives 3.
-                        minDirectDebitDays = minDays + (cutOffReached ? 1 : 0);
-                        break;
-                    case DirectDebitSequenceType.FNAL_RCUR:
-                        if (sequenceName == "FNAL" || sequenceName == "RCUR")
-                        {
-                            minDirectDebitDays = minDays + (cutOffReached ? 1 : 0);
-                        }
-
-                        break;
-                    case DirectDebitSequenceType.FRST_OOFF:
-                        if (sequenceName == "FRST" || sequenceName == "OOFF")
-                        {
-                            minDirectDebitDays = minDays + (cutOffReached ? 1 : 0);
-                        }
-
-                        break;
-                    default:
-                        // An unknown sequence code in a matching group throws instead of being
-                        // skipped.
-                        throw new ArgumentOutOfRangeException();
-                }
+                bestPrecision = precision;
+                minDirectDebitDays = minDays + (cutOffReached ? 1 : 0);
             }
         }
 
@@ -160,7 +140,7 @@
     /// <summary>
     /// Get Maximum direct debit days of segment v2.
     /// The segment holds groups of direct debit type, sequence type and maximum lead days.
-    /// The first matching group gives the result.
+    /// The group that fits the direct debit most precisely gives the result, wherever it stands.
     /// </summary>
     /// <param name="segmentStr">The segment string.</param>
     /// <param name="sequenceName">The sequence name.</param>
@@ -171,40 +151,49 @@
         // Items come in groups of three. A trailing incomplete group is ignored, and an empty
         // string gives 0.
         var items = segmentStr.Split(';');
+        int maxDirectDebitDays = 0;
+        int bestPrecision = 0;
         for (int i = 0; i + 2 < items.Length; i += 3)
         {
             DirectDebitType directDebitType = (DirectDebitType)int.Parse(items[i]);
             DirectDebitSequenceType directDebitSequenceType = (DirectDebitSequenceType)int.Parse(items[i + 1]);
             var maxDays = int.Parse(items[i + 2]);
-            if (cor1FromCore && directDebitType == DirectDebitType.Cor1 || !cor1FromCore && directDebitType == DirectDebitType.Core || directDebitType == DirectDebitType.CoreCor1)
+            int precision = GetGroupPrecision(directDebitType, directDebitSequenceType, sequenceName, cor1FromCore);
+            // Unlike the minimum, the first of equally precise groups wins.
+            if (precision > bestPrecision)
             {
-                switch (directDebitSequenceType)
-                {
-                    case DirectDebitSequenceType.FNAL_RCUR_FRST_OOFF:
-                        // Unlike the minimum, the first matching group returns at once.
-                        return maxDays;
-                    case DirectDebitSequenceType.FNAL_RCUR:
-                        if (sequenceName == "FNAL" || sequenceName == "RCUR")
-                        {
-                            return maxDays;
-                        }
-
-                        break;
-                    case DirectDebitSequenceType.FRST_OOFF:
-                        if (sequenceName == "FRST" || sequenceName == "OOFF")
-                        {
-                            return maxDays;
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                bestPrecision = precision;
+                maxDirectDebitDays = maxDays;
             }
         }
         
         // 0 means no group matched. Callers cannot tell this apart from a real maximum of 0.
-        return 0;
+        return maxDirectDebitDays;
+    }
+
+    /// <summary>
+    /// Rates how precisely a segment group fits the requested direct debit.
+    /// The exact direct debit type counts more than the exact sequence.
+    /// </summary>
+    /// <returns>0 if the group does not apply, otherwise 1 to 4, where 4 is the closest fit.</returns>
+    private static int GetGroupPrecision(DirectDebitType directDebitType, DirectDebitSequenceType directDebitSequenceType, string sequenceName, bool cor1FromCore)
+    {
+        // CoreCor1 applies whatever cor1FromCore is set to, but only as the less precise match.
+        bool isExactType = directDebitType == (cor1FromCore ? DirectDebitType.Cor1 : DirectDebitType.Core);
+        if (!isExactType && directDebitType != DirectDebitType.CoreCor1)
+        {
+            return 0;
+        }
+
+        int typePrecision = isExactType ? 3 : 1;
+        return directDebitSequenceType switch
+        {
+            DirectDebitSequenceType.FNAL_RCUR_FRST_OOFF => typePrecision,
+            DirectDebitSequenceType.FNAL_RCUR => (sequenceName == "FNAL" || sequenceName == "RCUR") ? typePrecision + 1 : 0,
+            DirectDebitSequenceType.FRST_OOFF => (sequenceName == "FRST" || sequenceName == "OOFF") ? typePrecision + 1 : 0,
+            // An unknown sequence code in a matching group throws instead of being skipped.
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     private enum DirectDebitSequenceType
